A firmware-clone status reply can tell us that the update has errored, but a caller can only learn this by walking the Status list, finding the current-status entry and casting it. Give the status reply a boolean property, HasErrored, that answers directly. It should follow the same rule the parser already applies when several status entries appear. What Status returns must not change.

The status parser already works out the fact a caller most wants. After each atom is made, it checks whether the atom is an AirUpdateCurrentStatus and, if so, sets shifted to whether that atom's Status equals AirUpdateEnums.Errored. That knowledge stays in a local variable. From outside there is only the list, so anyone polling a clone has to repeat the type test, the cast and the comparison, and also decide what to do if more than one status atom turns up.

I want HasErrored to sit beside Status and give the same answer the parser reaches. The rule has two halves: a current-status atom sets or clears the state, and any other atom leaves it alone. Writing that rule a second time in the property would let the two drift apart, so I put it in one small private helper that takes an atom and the state so far and returns the new state. The parsing loop and the property both call it. Scanning for any errored atom would be shorter, but it would disagree with the loop whenever a later status atom clears the flag.

Some sequences make this concrete. If shifted is false and the atom is a current status of Errored, the present lines make it true, and the helper also returns true. If the next atom is of another kind, the present condition is skipped and shifted stays true; the helper returns the state it was given, again true. For those two atoms a caller gets only a list of two today, while HasErrored gives true. If a third atom is a current status other than Errored, both forms go to false, and HasErrored reads false as well. The list contents depend on shifted only through that value, so Status keeps returning what it does now.

Two edges need to be said in the property's summary. A reply with no current-status atom gives false, which means that no error was reported, not that the update is healthy. I considered a nullable result to separate those cases, but a plain yes or no fits the question, and Status remains there for anyone who needs the detail. The property also does not consult IsValid, so the caller should check that first. Because it reads Status, it parses the payload on each access, and any exception that a malformed payload raises during parsing comes through it too. Someone who needs both the list and the answer therefore pays for two parses, which should be small for replies of this kind.

Tests should pin down four replies: a lone Errored status, Errored followed by an atom of another kind, Errored followed by a status that is not Errored, and one with no current-status atom. The expected values are true, true, false and false. For the second, I would also compare the Status list with what it holds today, since the atom after the error is the one that is parsed with shifted set.

@@ -106,6 +106,35 @@
         }
 
         /// <summary>
+        /// True when this status reply says that the update has errored. The last current-status
+        /// atom decides, and a reply without one gives false. This means nothing unless IsValid is
+        /// true, and it parses the payload on every read, as Status does.
+        /// </summary>
+        public bool HasErrored
+        {
+            get
+            {
+                bool errored = false;
+                foreach (AirUpdateStatusAtom atom in Status)
+                    errored = IsErroredAfter(atom, errored);
+                return errored;
+            }
+        }
+
+        /// <summary>
+        /// Gives the errored state once the atom has been read: a current-status atom sets or
+        /// clears it, and any other atom leaves it as it was.
+        /// </summary>
+        private static bool IsErroredAfter(AirUpdateStatusAtom atom, bool errored)
+        {
+            AirUpdateCurrentStatus current = atom as AirUpdateCurrentStatus;
+            if (current == null)
+                return errored;
+
+            return current.Status == AirUpdateEnums.Errored;
+        }
+
+        /// <summary>
         /// The payload is parsed again on every read, and each read returns a new list.
         /// </summary>
         public List<AirUpdateStatusAtom> Status
@@ -133,8 +162,7 @@
                     //Construct AirUpdateStatusAtom
                     atom = AirUpdateStatusAtom.Make((AirUpdateStatusKey)key, valueSegment, shifted);
                     //If the report is telling us that the update errored, we're shifted
-                    if (atom is AirUpdateCurrentStatus)
-                        shifted = ((AirUpdateCurrentStatus)atom).Status == AirUpdateEnums.Errored;
+                    shifted = IsErroredAfter(atom, shifted);
 
                     list.Add(atom);
                 }
